Every reset of the quiz reshuffles the whole question list and takes the first few, so a player who restarts can get the same questions straight back while others are never reached. Each new run should take questions that have not been asked yet, coming back to earlier ones only once every question has had its turn. No single run should hold the same question twice. Drawing a run should stop reordering the loaded list in place, so `klausimai` keeps its loaded order for anything reading it by index. A scene should also be able to start the cycle over by calling `PamirstiKlaustus`.

Today `Sumaisyti` sets `klausimaiSumaisyti = klausimai` and runs an in-place swap shuffle over the whole array. The comment above it already warns that this copies nothing. The shuffle therefore reorders `klausimai`, `klausimaiLoaded` and, after a download, `uzduotisLoader.klausimai`, since `TxtKlausimai` assigns them all the same reference. `Setup` then reads the first `uzduociuKiekis` entries of that array. `Reset` destroys the spawned children, spawns again if needed and calls `Setup`, so every run is a fresh shuffle of the full list with no memory of the run before.

That is the weakness. Each run is an independent sample. With five questions and three per run, the second run can repeat the first exactly. Over many resets some questions keep coming back while others wait a long time. A sensor script calls `Reset` on the generator, so resets are part of normal play, and the repetition will show.

The shared-array side effect is a second problem, and it gets worse once I fix the first. Another script reads `generatorius.klausimai[uzduotis]` to preview a question by index. At present that index lands on whatever the last shuffle left in that slot. If the pool of asked questions lived in a reordered `klausimai`, every lookup by index would drift even more. So the run gets its own array and the loaded list keeps its order.

The design is a pool of not-yet-asked questions kept between runs, held in a `List<Uzduotys>` called `neklausti`. `Sumaisyti` fills a new array of `kiekis` slots, where `kiekis` is `Mathf.Max(0, Mathf.Min(uzduociuKiekis, klausimai.Length))`. For each slot it draws a random entry from the pool and removes it. It refills the pool only when the pool is empty. Between runs the leftovers simply stay in `neklausti`, and `Reset` carries on from them.

I considered keeping the Fisher–Yates shuffle on a copy and walking an offset through it run by run. Drawing uniformly from a list and removing by moving the last element into the taken slot gives the same uniform result. It also handles the awkward moment more simply: the pool running dry halfway through a run. With the offset approach I would have to reshuffle the whole copy while the run is half filled and then skip the entries already used. With a pool, refilling is one call.

That mid-run refill is the main edge case. Say five questions and three per run. After run one the pool holds two questions. Run two takes both, and at slot 2 the pool is empty. A naive refill would put all five back, and slot 2 could repeat one of the two questions just drawn. So the refill helper takes the number of slots already filled and leaves out any question found among them. It checks with `System.Array.IndexOf(klausimaiSumaisyti, klausimai[i], 0, jauIstraukta)`. I write `System.Array` in full and do not add `using System;`, because that would make `Random` ambiguous with `UnityEngine.Random`, and the file uses the latter throughout. The only new import is `System.Collections.Generic` for the list.

The refill can only come up empty if `klausimai` holds the same object more than once. Then every entry would be excluded, `Random.Range(0, 0)` would return 0, and indexing the empty list would throw. As a fallback the helper adds the whole array back. A repeat within one run is better than an exception in a case that should not occur.

The pool also has to notice when `klausimai` is a different array. The field is public, so anything can replace it. I keep the array the pool was filled from in `neklaustuSaltinis`. When `klausimai` no longer matches it by reference, the pool is cleared and starts over. Without this, the pool would keep handing out questions from a list that is no longer in use.

A worked example: five questions A to E, `uzduociuKiekis` 3. Under the present lines, Awake might produce B, D, A, and a reset is a new full shuffle that could produce B, D, A again. Under the new lines, Awake fills the pool with all five and draws, say, B, D, A, leaving C and E. A reset draws C and E in some order. At slot 2 the pool is empty, so it is refilled with A, B and D, C and E being excluded, and one of those three is drawn. After two runs every question has been asked once. The two runs share at most one question, which is the least possible when six slots come from five questions.

A second example is `uzduociuKiekis` 0, as in the test that loads the TextAsset with an extra entry that has no answers. Then `kiekis` is 0, the run array is empty, nothing is drawn, and `Setup`'s loop does not run. The pool is not touched either, because the refill only happens inside the slot loop.

The bounds in `Setup` stay as they are. Its loop still runs to `uzduociuKiekis`. If the count exceeds `klausimai.Length` and no prefabs are spawned, `klausimaiSumaisyti[i]` still goes out of range at index `klausimai.Length`, as it does today with the full shared array. I do not change that, but the comment saying both arrays need `uzduociuKiekis` entries is now only partly right. It will say that the run holds at most `klausimai.Length` questions, so `klausti` and `klausimai` both need that many. The `Mathf.Max(0, …)` matters because `new Uzduotys[-1]` would throw, while today a negative count just skips the loop in `Setup`.

Callers will notice some differences. `klausimai` and `klausimaiLoaded` keep their loaded order after Awake and after every reset. `klausimaiSumaisyti` is its own array, as long as the run rather than the full list. The order of random draws changes, so any fixed-seed expectation on which question lands in which slot would shift. Nothing else reads `klausimaiSumaisyti` as far as I know, and the preview-by-index comparison still holds, because it compares two reads of `klausimai` that no longer move. The comments in the header, in `TxtKlausimai`, before `Reset` and in `Sumaisyti` need rewording to match.

For a fresh start, such as a new player, I add a public `PamirstiKlaustus` that clears the pool. The next run then draws from the full list again. It does not trigger a run by itself, so a caller that wants a new set calls it and then `Reset`. Resets from the sensor keep their present meaning of "next run", now without repeats.

Tests should pin down several things. With five questions and three per run, the union of the first two runs covers all five. No run ever holds duplicate references. `klausimai` has the same sequence before and after `Reset`, and that sequence matches `klausimaiLoaded`. Calling `PamirstiKlaustus` and then `Reset` can again draw questions from the first run. Assigning a different array to `klausimai` before `Reset` makes the run draw only from the new array.

@@ -1,12 +1,14 @@
 /*
  * Builds a run of questions. Awake takes the question list (the downloaded static list if it has
  * loaded, else the bundled TextAsset), optionally spawns one prefab per question in a line, then
- * Setup shuffles the list and fills each klausimas. Reset destroys the spawned children of start
- * and repeats the spawn and fill steps.
+ * Setup draws a run of questions not yet asked and fills each klausimas. Reset destroys the
+ * spawned children of start and repeats the spawn and fill steps, drawing from what the earlier
+ * runs left, so questions only come round again once every one has been asked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using KlausName;
+using System.Collections.Generic;
 
 public class gklausimuGeneratorius : MonoBehaviour {
 
@@ -23,6 +25,12 @@
     private Vector3 startPos;
     private float atstumas;
 
+    // Questions not yet asked since the pool was last filled; each run draws from here, so a new
+    // run does not repeat the previous ones until every question has been asked.
+    private List<Uzduotys> neklausti = new List<Uzduotys>();
+    // The array the pool was filled from; a different klausimai array starts the pool over.
+    private Uzduotys[] neklaustuSaltinis;
+
     private void TxtKlausimai() {
         if (uzduotisLoader.loaded) {
             klausimaiLoaded = uzduotisLoader.klausimai;
@@ -36,7 +44,8 @@
         }
 
         // Assigns a reference: klausimai, klausimaiLoaded and, after a download,
-        // uzduotisLoader.klausimai all name the same array.
+        // uzduotisLoader.klausimai all name the same array. Runs are drawn into their own array,
+        // so this shared array keeps the order it was loaded in.
         klausimai = klausimaiLoaded;
     }
 
@@ -47,6 +56,8 @@
         Setup();
     }
 
+    // The pool of unasked questions carries over, so the new run goes on where the last one
+    // stopped instead of shuffling the whole list again.
     public void Reset() {
         foreach (Transform child in start) {
             Destroy(child.gameObject);
@@ -56,11 +67,16 @@
         Setup();
     }
 
+    // Forgets which questions have been asked, so the next run may draw any of them again.
+    public void PamirstiKlaustus() {
+        neklausti.Clear();
+    }
+
     private void Setup() {
         Sumaisyti();
 
-        // Reads klausti[i] and klausimaiSumaisyti[i], so both need at least uzduociuKiekis
-        // entries.
+        // Reads klausti[i] and klausimaiSumaisyti[i]; the run holds at most klausimai.Length
+        // questions, so klausti and klausimai both need at least uzduociuKiekis entries.
         for (int i = 0; i < uzduociuKiekis; i++) {
             klausimas klaus = klausti[i];
             Uzduotys uzd = klausimaiSumaisyti[i];
@@ -123,21 +139,48 @@
     }
 
     private void Sumaisyti() {
-        // This does not copy the array: the shuffle below reorders klausimai and every array
-        // sharing it.
-        klausimaiSumaisyti = klausimai;
+        // A new list of questions starts the pool over.
+        if (klausimai != neklaustuSaltinis) {
+            neklausti.Clear();
+            neklaustuSaltinis = klausimai;
+        }
 
-        for (int i = 0; i < klausimaiSumaisyti.Length; i++) {
+        // The run gets its own array, so klausimai and every array sharing it keep their order.
+        int kiekis = Mathf.Max(0, Mathf.Min(uzduociuKiekis, klausimai.Length));
+        klausimaiSumaisyti = new Uzduotys[kiekis];
 
-            Uzduotys tempKlausimas = klausimaiSumaisyti[i];
+        for (int i = 0; i < kiekis; i++) {
 
-            // Swaps each slot with a random one at or after it, which shuffles the whole array in
-            // place.
-            int randomIndex = Random.Range(i, klausimaiSumaisyti.Length);
-            klausimaiSumaisyti[i] = klausimaiSumaisyti[randomIndex];
-            klausimaiSumaisyti[randomIndex] = tempKlausimas;
+            // Once every question has been asked the pool is filled again, leaving out those
+            // already drawn for this run so one run never holds the same question twice.
+            if (neklausti.Count == 0) PapildytiNeklaustus(i);
+
+            klausimaiSumaisyti[i] = ImtiAtsitiktini();
         }
 
     }
 
+    private void PapildytiNeklaustus(int jauIstraukta) {
+        for (int i = 0; i < klausimai.Length; i++) {
+            if (System.Array.IndexOf(klausimaiSumaisyti, klausimai[i], 0, jauIstraukta) < 0)
+                neklausti.Add(klausimai[i]);
+        }
+
+        // Only possible if klausimai holds the same question more than once; a repeat is then
+        // better than drawing from an empty pool.
+        if (neklausti.Count == 0) neklausti.AddRange(klausimai);
+    }
+
+    private Uzduotys ImtiAtsitiktini() {
+        // Takes a random entry and moves the last one into its slot, so nothing has to shift.
+        int index = Random.Range(0, neklausti.Count);
+        Uzduotys paimta = neklausti[index];
+
+        int paskutinis = neklausti.Count - 1;
+        neklausti[index] = neklausti[paskutinis];
+        neklausti.RemoveAt(paskutinis);
+
+        return paimta;
+    }
+
 }
